A screen that slides the side menu cannot reliably tell when the slide is over. Right after PlayAnimation, IsEndAnimation can still report on the clip that was playing before, so a finished old slide looks like a finished new one. Screens also have to poll for the end. The requested clip should count as current as soon as PlayAnimation returns, and delegates assigned in the inspector should run once when a menu slide ends, able to tell whether it went in or out. An interrupted slide, a status-only call or an inactive menu reports nothing. Existing calls keep working unchanged.

PlayAnimation hands a state name to the Animator and returns. Animator.Play does not switch the state on the spot; the switch happens at the Animator's next evaluation. IsEndAnimation answers for layer 0's current clip, so between the request and that evaluation it answers for whatever clip was current before. That gap is the cause of the false "finished" answer, and it sits in how the clip is started, not in how the end is tested.

Take a menu whose AthorMenuOut clip has run to its end. A caller runs PlayAnimation(true, false, false) and asks IsEndAnimation in the same frame. Under the present code the answer is true, because the finished out clip is still current, although AthorMenuIn has not shown a single frame. With the requested clip made current before PlayAnimation returns, the same question gives false, and it turns true only when AthorMenuIn itself reaches its end.

The second half of the need is that nothing announces the end. The class already has a way to tell listeners something: m_Event, a public list of EventDelegate that the inspector can fill. A second list of the same type fits that habit, and a screen can hook a method to it without a polling loop of its own. I keep it separate from m_Event, because that list means a scene change, and running it at the end of a slide would send its listeners somewhere they did not ask to go.

For the stale answer I choose to call Update(0f) on the Animator straight after Play. It evaluates the controller with no time passing, so the new state becomes current and the clip does not advance. One alternative is to remember the requested clip name and answer false until layer 0 shows it, but a controller that leaves the slide state for an idle state by itself would then never count as finished. Another is to compare frame numbers, which fails when the request is made after the frame's animation step. Forcing the evaluation avoids both.

That choice has a small price. The first pose of the new clip is applied inside PlayAnimation rather than later in the frame. Nothing is normally drawn in between, so I expect no visible difference, but any animation event placed at the very start of a clip probably fires earlier than it does today. Whether the four menu clips carry such events still has to be checked in the editor.

The present body picks the clip in four places, spread over an in branch and an out branch that are otherwise mirror images: each shows the menu button again after a clip, and each passes a literal true or false to the same three singletons. Starting a clip is about to involve more than one call, and repeating that four times invites one variant to drift. So I bring the four names together in one private method and let the singletons receive a_bIn directly. The order stays as it is: hide the button, start the clip, show the button, then CPlayerStatus, CIdoleStatus and CGenki.

For the end report I use a coroutine rather than an Update method. The wait only exists while a slide is running, so a per-frame method would be idle nearly all the time, and a coroutine also stays clear of any Update that the CMonoSingleton base may have. It yields once before its first check, so a listener never runs inside PlayAnimation itself. A caller can therefore finish its own setup after the call before anything is reported back.

Interruption needs a clear rule. If OnInClick is followed by OnOutClick halfway through, the in slide never ends, and announcing it would be wrong. Starting a clip therefore stops the wait that belongs to the previous one. The listener hears one report, for AthorMenuViewOut, and none for AthorMenuViewIn. The handle of the running wait is cleared before the delegates run, so a listener that answers the report by sliding the menu again starts a fresh wait and does not stop the coroutine it is being called from.

One list serves both directions, so the listener needs to know which way the menu went. I expose that as a readable property that only this class can set, written when a menu clip starts. Because an interrupted slide does not report, the value a listener reads always belongs to the slide that has just ended. Before the first slide it is false; that only means no in slide has been requested, and the comment describes it as the last requested direction rather than as a measured position.

Status-only calls stay outside all of this. PlayAnimation(true, true, true) hides the menu button, plays no menu clip and sends the three singletons in, both today and afterwards. It starts no wait, leaves the direction alone, and does not disturb a wait that is already running for an earlier menu clip, since that clip is still playing. This matches the existing meaning of a_bStatusOnly, which concerns the singletons and not the menu's own movement.

An inactive menu object needs care, because Unity logs an error when a coroutine is started on one, and forcing an evaluation there serves no purpose. In that case the code still calls Play, as it does today, and stops there: no forced evaluation and no report. If the object is deactivated in the middle of a slide, Unity drops the coroutine, so that slide does not report either. I find that acceptable, since a slide nobody sees to its end has not ended.

Asking for the clip that is already current also has to behave. Play without a time offset should leave a state that is already current where it is, so a second in request on a menu that is fully in does not replay the slide. IsEndAnimation then stays true, and the fresh wait reports on a following frame. I want that report: a screen that asks for the menu to be in and waits for the answer must get one even if the menu was in already.

The callers I know of keep what they have. CCostumeIdolStatus and CEventMain pass (true, false, false) and still get AthorMenuIn; CSkillChange passes (false, false, false) and still gets AthorMenuOut; in all of these the singletons stay untouched. The signature and its defaults do not move. Screens that read m_SceneID from the menu after a scene change are unaffected, because m_Event and its handlers keep their role. An empty list of end delegates is simply skipped, as a menu without listeners is a normal setup and not an error.

A play mode test should pin down the timing first: finish an out slide, request an in slide, and expect IsEndAnimation to be false in the same frame. Then it should count reports: one after a full slide with the right direction, one in total after an in slide cut short by an out slide, and none after a status-only call. A last case checks all four combinations of a_bIn and a_bView against the clip that becomes current, since the clip choice moves to a single place. The controller should also be checked for automatic transitions out of the slide states, because the wait looks at the current clip once per frame.

@@ -4,7 +4,9 @@
  * handlers store a scene ID in m_SceneID, pass this component as the first parameter of the first
  * EventDelegate, and then run every delegate so a listener can read the ID. Start must have cached
  * the Animator: PlayAnimation does nothing without it, and IsEndAnimation has no null check.
+ * When a menu clip ends, the delegates in m_EndEvent run once and can read IsMenuIn.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +18,23 @@
 
 	public List<EventDelegate> m_Event = new List<EventDelegate>();
 
+	// Run once each time a menu clip reaches its end. An interrupted clip does not report.
+	public List<EventDelegate> m_EndEvent = new List<EventDelegate>();
+
 	private Animator m_Anim;
+
+	private Coroutine m_EndWait;
 
 	[SerializeField]
 	private GameObject m_LookCursor;
 
 	[SerializeField]
 	private GameObject m_MenuButton;
+
+	/// <summary>
+	/// Direction of the last menu clip requested: true for in, false for out or before any request.
+	/// </summary>
+	public bool IsMenuIn { get; private set; }
 
 	private void Start()
 	{
@@ -43,7 +55,8 @@
 	/// a_bIn picks the in or out clip, and a_bView picks the View variant and also drives the three
 	/// status singletons. a_bStatusOnly skips the menu's own clip, so only the singletons animate.
 	/// For example, (false, true, true) plays no menu clip but sends all three singletons out. The
-	/// menu button is hidden first and shown again only when a menu clip plays.
+	/// menu button is hidden first and shown again only when a menu clip plays. m_EndEvent runs when
+	/// that clip ends; a call with a_bStatusOnly never triggers it.
 	/// </summary>
 	public void PlayAnimation(bool a_bIn, bool a_bView = false, bool a_bStatusOnly = false)
 	{
@@ -53,59 +66,26 @@
 			{
 				m_MenuButton.SetActive(false);
 			}
-			if (a_bIn)
+			if (!a_bStatusOnly)
 			{
-				if (!a_bStatusOnly)
+				PlayMenuClip(a_bIn, a_bView);
+				if (m_MenuButton != null)
 				{
-					if (a_bView)
-					{
-						m_Anim.Play("AthorMenuViewIn");
-					}
-					else
-					{
-						m_Anim.Play("AthorMenuIn");
-					}
-					if (m_MenuButton != null)
-					{
-						m_MenuButton.SetActive(true);
-					}
-				}
-				if (a_bView)
-				{
-					CMonoSingleton<CPlayerStatus>.Instance.PlayAnimation(true);
-					CMonoSingleton<CIdoleStatus>.Instance.PlayAnimation(true);
-					CMonoSingleton<CGenki>.Instance.PlayAnimation(true);
+					m_MenuButton.SetActive(true);
 				}
 			}
-			else
+			if (a_bView)
 			{
-				if (!a_bStatusOnly)
-				{
-					if (a_bView)
-					{
-						m_Anim.Play("AthorMenuViewOut");
-					}
-					else
-					{
-						m_Anim.Play("AthorMenuOut");
-					}
-					if (m_MenuButton != null)
-					{
-						m_MenuButton.SetActive(true);
-					}
-				}
-				if (a_bView)
-				{
-					CMonoSingleton<CPlayerStatus>.Instance.PlayAnimation(false);
-					CMonoSingleton<CIdoleStatus>.Instance.PlayAnimation(false);
-					CMonoSingleton<CGenki>.Instance.PlayAnimation(false);
-				}
+				CMonoSingleton<CPlayerStatus>.Instance.PlayAnimation(a_bIn);
+				CMonoSingleton<CIdoleStatus>.Instance.PlayAnimation(a_bIn);
+				CMonoSingleton<CGenki>.Instance.PlayAnimation(a_bIn);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Returns true once layer 0's current clip has reached its end.
+	/// Returns true once layer 0's current clip has reached its end. On an active menu the clip
+	/// requested by PlayAnimation is already the current one when that call returns.
 	/// </summary>
 	public bool IsEndAnimation()
 	{
@@ -115,6 +95,49 @@
 			result = true;
 		}
 		return result;
+	}
+
+	private void PlayMenuClip(bool a_bIn, bool a_bView)
+	{
+		string clip;
+		if (a_bIn)
+		{
+			clip = a_bView ? "AthorMenuViewIn" : "AthorMenuIn";
+		}
+		else
+		{
+			clip = a_bView ? "AthorMenuViewOut" : "AthorMenuOut";
+		}
+		// The new clip replaces the one being waited for, so that one must not report.
+		if (m_EndWait != null)
+		{
+			StopCoroutine(m_EndWait);
+			m_EndWait = null;
+		}
+		IsMenuIn = a_bIn;
+		m_Anim.Play(clip);
+		if (gameObject.activeInHierarchy)
+		{
+			// Play only takes effect at the next evaluation; force one without advancing time so
+			// IsEndAnimation does not answer for the previous clip.
+			m_Anim.Update(0f);
+			m_EndWait = StartCoroutine(WaitMenuClip());
+		}
+	}
+
+	private IEnumerator WaitMenuClip()
+	{
+		// Yield first so that listeners never run inside PlayAnimation.
+		do
+		{
+			yield return null;
+		}
+		while (!IsEndAnimation());
+		m_EndWait = null;
+		if (m_EndEvent.Count > 0)
+		{
+			EventDelegate.Execute(m_EndEvent);
+		}
 	}
 
 	public void ChangeIdolScene(CIdoleStatus a_Obj)
